UI_MateCombat only half supports actions with two activities. Asking for a dice slot in the second activity crashes when the mate's action has just one, although the documentation promises null. Other code can get the slot manager of the first activity but not the second, and cannot ask how many activities the action has.

Make the mate view answer both questions for any activity index, and return null for a slot or slot manager whose activity the action lacks. Existing calls must keep their results, so the dice system can treat one- and two-activity actions alike.

The comment on GetDiceSlotForActionCoordinate says that activities other than 0 work only when ActivityIndex is 1 and the view is a UI_CombatAction2ActivitiesView, and that every other case returns null. The code does not keep that promise. For index 1 it casts UICombatActionView with `as` and then reads DiceActivationSlotsManager2 from the result straight away. When the view is any other kind, the cast yields null and the next line throws a NullReferenceException. The final `return null` is reached only for indexes that are neither 0 nor 1.

The same gap shows from another side in GetDiceActivationSlotManager. It takes no argument and always returns UICombatActionView.DiceActivationSlotsManager, which is the manager of the first activity. A caller who needs the manager of the second activity has to get hold of the view and repeat the cast to UI_CombatAction2ActivitiesView. A caller who merely wants to know whether a second activity exists has nothing to ask at all; the closest thing is to request a slot with ActivityIndex 1, and that is exactly the call that can crash.

Both problems come from one cause: how many activities an action has is known only as a cast buried in the slot lookup. I want that knowledge stated once, as a public ActivityCount that is 2 for a UI_CombatAction2ActivitiesView and 1 otherwise. A small private HasActivity check turns the count into a range test on the index. On top of that sits GetDiceActivationSlotManagerForActivity, which returns the manager for an index or null when the index is out of range. The slot lookup then becomes a range check followed by SlotAt on the right manager.

The smallest repair would be a null check after the `as` cast. It would stop the crash, but the second manager would stay out of reach and callers would still have to guess the number of activities. The opposite extreme is to move the count and the lookup into the action views themselves, so that each view answers for itself. That may be the better home if a third activity ever appears, but it touches other classes, and with two known shapes the mate view can answer well enough. I also leave GetDiceActivationSlotManager as it is rather than give it a parameter, so present callers keep compiling and keep getting the first manager.

Two inputs show the difference. Take ActivityIndex 1 and DiceIndex 0 on a view that is not a UI_CombatAction2ActivitiesView. Today the cast gives null and reading DiceActivationSlotsManager2 throws. With the new lines ActivityCount is 1, HasActivity(1) is false, and the result is null, as documented. Now take ActivityIndex 1 and DiceIndex 2 on a two-activity view. Today this returns DiceActivationSlotsManager2.SlotAt(2). With the new lines the count is 2, the check passes, the cast succeeds, and the very same SlotAt(2) call is made.

The other indexes keep their answers. Index 0 is always within the count, so it still goes to the first manager. Index 2 and index -1 return null today because they match neither branch, and they still return null because the range test rejects them at both ends. DiceIndex goes to SlotAt unchecked, as it does now; what SlotAt does with an index beyond its slots is its own affair.

I deliberately test HasActivity in the slot lookup instead of comparing the returned manager with null. If a prefab has its slot manager left unassigned, a null comparison would quietly turn a wiring mistake into "no such slot". With the range test, null means only that the activity does not exist, and a missing manager still fails at the SlotAt call. Likewise, when UICombatActionView itself is null, index 0 still throws as it does today. Index 1 now returns null in that state, because the count falls back to 1.

One thing to confirm when compiling is that DiceActivationSlotsManager2 has the type UI_DiceActivationSlotsManager. It very probably does, since the name and the SlotAt call match the first one, but the new method's return type depends on it. CombatActionViewFactory reparents and positions the action view through UiCombatActionViewTransform, and that property stays untouched. The comment at the top and the one on the slot lookup need new wording, because the first omits the new abilities and the second describes the cast.

A test should pin a one-activity view and a two-activity view. For the first, the count is 1, index 1 gives null for both the manager and the slot, and index 0 gives the same manager as GetDiceActivationSlotManager. For the second, the count is 2 and each index reaches its own manager, so a slot asked for under activity 1 never comes from the first one. Indexes -1 and 2 should give null on both views.

@@ -2,7 +2,8 @@
  * Shows one mate's combat action. The base refresh draws the action for the entity, then the mate
  * tied to that action is looked up in the mankind data and its Spine skeleton is redrawn with the
  * Normal preset. Initialize must run before RefreshView, because _mankindData stays null until it
- * does. The class also hands out dice slots by activity and dice index for the dice system.
+ * does. The class also tells how many activities the drawn action has, and hands out slot managers
+ * by activity and dice slots by activity and dice index for the dice system.
  */
 using ZalroTia.HereBeDragons.Data.Action;
 using ZalroTia.HereBeDragons.Data.Animation;
@@ -34,6 +35,12 @@
 
 		public Transform UiCombatActionViewTransform => UICombatActionView.transform;
 
+		/// <summary>
+		/// Number of activities the drawn action has. Valid activity indexes run from 0 up to, but not
+		/// including, this number.
+		/// </summary>
+		public int ActivityCount => UICombatActionView is UI_CombatAction2ActivitiesView ? 2 : 1;
+
 		public void Initialize(MankindData newManKindData)
 		{
 			_mankindData = newManKindData;
@@ -54,27 +61,45 @@
 		}
 
 		/// <summary>
-		/// Activity 0 always reads the first slot manager. Other activities work only when
-		/// ActivityIndex is 1 and the view is a UI_CombatAction2ActivitiesView; in every other case
-		/// the method returns null.
+		/// Returns the slot manager of the given activity, or null when the drawn action has no such
+		/// activity.
+		/// </summary>
+		public UI_DiceActivationSlotsManager GetDiceActivationSlotManagerForActivity(int activityIndex)
+		{
+			if (!HasActivity(activityIndex))
+			{
+				return null;
+			}
+
+			if (activityIndex == 0)
+			{
+				return GetDiceActivationSlotManager();
+			}
+
+			var twoActivitiesView = (UI_CombatAction2ActivitiesView) UICombatActionView;
+			return twoActivitiesView.DiceActivationSlotsManager2;
+		}
+
+		private bool HasActivity(int activityIndex)
+		{
+			return activityIndex >= 0 && activityIndex < ActivityCount;
+		}
+
+		/// <summary>
+		/// Reads the slot from the slot manager of the activity the coordinate points to. Returns null
+		/// when the drawn action has no activity with that index.
 		/// </summary>
 		public UI_DiceSlot GetDiceSlotForActionCoordinate(
 			ActionDiceCoordinateDetails actionCoordinateDetails)
 		{
 			var activityIndex = actionCoordinateDetails.ActivityIndex;
-			if (activityIndex == 0)
+			if (!HasActivity(activityIndex))
 			{
-				var actionView = UICombatActionView;
-				return actionView.DiceActivationSlotsManager.SlotAt(actionCoordinateDetails.DiceIndex);
+				return null;
 			}
 
-			if (activityIndex == 1)
-			{
-				var actionView = UICombatActionView as UI_CombatAction2ActivitiesView;
-				return actionView.DiceActivationSlotsManager2.SlotAt(actionCoordinateDetails.DiceIndex);
-			}
-
-			return null;
+			var slotManager = GetDiceActivationSlotManagerForActivity(activityIndex);
+			return slotManager.SlotAt(actionCoordinateDetails.DiceIndex);
 		}
 	}
 }
